The Search, Subst and Test editors accept dropped files but refuse dragged text, so a snippet selected in a browser or another editor has to go through the clipboard. Let users drag plain text onto these three editors and have it land where they release it, with the editor focused and the caret right after the new text. File drops must keep working as they do now.

OnDragOver offers Copy only when the dragged data contains DataFormat.File and sets None for everything else, and OnDropTextBox returns at once under the same condition. Text dragged from another application is therefore turned away twice: the pointer shows that it is refused, and the drop handler would ignore it anyway. Both checks have to learn about text, because widening only the first would promise a drop that then does nothing.

I keep the file branch first. Some sources offer a file and a text form of the same data, and today such a drop loads the file; testing for DataFormat.File before anything else preserves that. Only when no file is present does the handler turn to text. I don't route the text through the view model, because LoadFileAsync takes a path and a target name, not content. Inserting into the editor's Document is the natural way, and the change should reach the view model as any other editor change does, through the editors' own change handling. That handling is outside these lines, so it is worth confirming by hand. The drop handler needs the editor for this, so the lambda in WireDropHandlers passes te along with vm and the target name.

The insertion point should be where the user releases the button, not the old caret position, since the drag gives no sign that the caret matters. GetPositionFromPoint supplies a position for the pointer, and it can be null when there is no text line there, for example below the last line; in that case I append at the end of the document. Afterwards an empty selection is placed behind the inserted text. Setting only the caret might leave an earlier selection alive, and the next keystroke could then replace text unrelated to the drop. Focusing the editor lets the user carry on typing.

Take an editor holding "abcdef" and the text "XY" released between c and d. Under the present lines the effect is None and the content stays "abcdef". Under the new ones the effect is Copy, the insertion offset is 3, the content becomes "abcXYdef" and the caret sits at offset 5. With a single file dragged instead, both versions give Copy and call LoadFileAsync with its local path and the editor's target.

Empty or unreadable text leaves the document alone and the event unhandled, just as a file item that yields no file does. Line endings go in exactly as the source supplies them. A test should pin down the mid-text case, a release below the last line, a payload carrying both file and text, which must still load the file, and data with neither format, which must still be refused. The comments that speak of file drops only also need to match the wider behaviour.

@@ -347,7 +347,7 @@
         MainContentGrid.ColumnDefinitions[0].Width.GridUnitType == GridUnitType.Pixel ? 0 : 2];
 
     /// <summary>
-    /// Adds file drag-over and drop handlers to the Search, Subst and Test editors.
+    /// Adds drag-over and drop handlers for files and plain text to the Search, Subst and Test editors.
     /// The test result editor gets none.
     /// </summary>
     private void WireDropHandlers(StringSetViewModel vm)
@@ -367,24 +367,49 @@
             {
                 te.AddHandler(DragDrop.DragOverEvent, OnDragOver);
                 // The handler captures the view model passed here. If DataContext is replaced
-                // later, drops still go to this view model.
-                te.AddHandler(DragDrop.DropEvent, (_, de) => OnDropTextBox(de, vm, capturedTarget));
+                // later, file drops still go to this view model. Text drops go into the editor.
+                te.AddHandler(DragDrop.DropEvent, (_, de) => OnDropTextBox(de, te, vm, capturedTarget));
             }
         }
     }
 
     private static void OnDragOver(object? sender, DragEventArgs e)
     {
-        // Copy is allowed only for file drops, so dragged plain text is refused over these
-        // editors.
-        e.DragEffects = e.DataTransfer.Contains(DataFormat.File) ? DragDropEffects.Copy : DragDropEffects.None;
+        // Copy is allowed for files and plain text; any other data is refused over these editors.
+        var canDrop = e.DataTransfer.Contains(DataFormat.File) || e.DataTransfer.Contains(DataFormat.Text);
+        e.DragEffects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
-    private static void OnDropTextBox(DragEventArgs e, StringSetViewModel vm, string target)
-    {
+    /// <summary>
+    /// Inserts dropped plain text into the editor at the drop point and places the caret after it.
+    /// </summary>
+    private static void InsertDroppedText(DragEventArgs e, TextEditor te)
+    {
+        var text = e.DataTransfer.TryGetText();
+        if (string.IsNullOrEmpty(text) || te.Document is null)
+            return;
+        // There is no text position where no line is shown, for example below the last line. The
+        // text is appended to the document then.
+        var position = te.GetPositionFromPoint(e.GetPosition(te));
+        var offset = position is { } pos
+            ? te.Document.GetOffset(pos.Location)
+            : te.Document.TextLength;
+        te.Document.Insert(offset, text);
+        // The empty selection also clears an earlier one, so the next keystroke cannot replace it.
+        te.Select(offset + text.Length, 0);
+        te.Focus();
+        e.Handled = true;
+    }
+
+    private static void OnDropTextBox(DragEventArgs e, TextEditor te, StringSetViewModel vm, string target)
+    {
+        // Files take precedence when the data offers both a file and text.
         if (!e.DataTransfer.Contains(DataFormat.File))
-            return;
+        {
+            InsertDroppedText(e, te);
+            return;
+        }
         // Only the first dropped file is loaded, and any others are ignored.
         var item = e.DataTransfer.GetItems(DataFormat.File)?.FirstOrDefault();
         var file = item?.TryGetFile();
